`Process` in ScriptPreprocessor is hard to follow. One method does three jobs: it decides whether the text is an XML document, it encodes values for XML, and it builds and runs the regex for each variable. XML detection uses a flag that is set in two places. Inside the loop the whole replacement sits under a null check, with the pattern and options built inline. I'd like each job to be a small, self-contained step so the loop reads as "skip, encode, replace". Output for every input must stay exactly the same, because paths, filenames and command options all pass through here.

Today `Process` has three jobs packed into one body. First it sets `isXml` to false. Only when the text starts with "<" and ends with ">" does it try `doc.LoadXml(s)`, setting the flag to true on success and setting it to false again in the `catch (XmlException)`. Then it loops over `preprocessorVariables`. For each entry with a non-null value it optionally XML-encodes the value, formats the `\$\({0}\)` pattern with the raw key, and calls `Regex.Replace` with the options spelled out inline. The explanatory comments about unescaped keys and `$` sequences in values are scattered between these steps, which makes the regex rules hard to find.

The awkward parts are concrete. The flag is assigned three times for what is a simple yes/no question. The catch block restates a value that is already the default. The loop body is nested two levels deep under `if (replacementValue != null)` and `if (isXml)`, so the actual replacement sits at the bottom of a pyramid. The `(RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant)` expression is built inline on every iteration. None of this is wrong, but a reader has to hold the flag state and the nesting in mind to see that the method is really "detect once, then substitute each variable".

I want to pull the detection into a private static `IsXmlDocument(string)` that returns directly. It returns false early when the text is not wrapped in angle brackets, true after a successful `LoadXml`, and false from the catch. The existing comment about XML being detected only for whole, bracket-wrapped documents moves into its summary, with the angle brackets escaped for the doc comment.

The regex step becomes a private static `ReplaceVariable(string s, string key, string replacementValue)`. It formats the same pattern with `CultureInfo.InvariantCulture` and calls `Regex.Replace` with a class-level constant holding the same three options. Both comments move with it: the key is not escaped and matches without regard to case, and the value is read as a replacement pattern. Those rules belong to the replacement itself, not to the loop. The loop then shrinks to a `continue` for null values, a conditional expression choosing between `XmlEncode(value)` and the raw value, and one call to `ReplaceVariable`.

I considered other ways to simplify the code. Escaping the key with `Regex.Escape` would be tidier, and so would replacing `XmlEncode` with a shorter escaping routine. Either would change output: keys containing regex characters would match differently, and a different encoder might also escape quotes. The comments say those behaviours are deliberate, so they stay. I also thought about hoisting the pattern building out of `Process` and reusing regex instances. That is caching, not simplification, and it goes beyond this refactor. Keeping `RegexOptions.Compiled` in the constant means the regex engine sees exactly the options it sees today.

Ordering and state need care. `isXml` is still computed once from the original input, before any substitution. I keep it that way rather than re-testing inside the loop, because the current code decides XML-ness only on the untouched text. Variables are still applied in dictionary enumeration order, each against the result of the previous one. Null values are still skipped entirely. The empty string still starts with neither bracket and is treated as plain text, and a null input still returns null before any of this runs. `XmlEncode` itself does not change.

Two examples show the behaviour is unchanged. Take "<a>$(Root)</a>" with Root mapped to "x&y". The text is bracket-wrapped and parses, so `isXml` is true, the value becomes "x&amp;y", and the result is "<a>x&amp;y</a>". The old lines and the new lines give the same result. Take "$(root)\file" with the key "ROOT" mapped to "C:\p". The text does not start with "<", so it is not XML, the case-insensitive match fires, and the result is "C:\p\file" in both versions. A value such as "$1" is still treated as a substitution reference in both versions, because the value is still passed straight to `Regex.Replace`.

From what I know of the program, the callers only construct the preprocessor with a dictionary and call `Process`. They do this for command option text, filenames, preference values and relative paths. The public constructor and `Process` signature do not change, and the new members are private, so nothing else needs updating.

A test should pin down the equivalences above: XML-wrapped text gets encoded values, while bracket-wrapped text that fails to parse (for example "<a>$(X)</b>") gets raw values. Null values leave the placeholder untouched. Lookups ignore case. A key containing regex syntax still behaves as a pattern. Running the existing cases before and after should produce identical strings.

@@ -12,6 +12,8 @@
 /// </summary>
 public class ScriptPreprocessor
 {
+	private const RegexOptions VariableMatchOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
+
 	private readonly IDictionary<string, string> preprocessorVariables;
 
 	public ScriptPreprocessor(IDictionary<string, string> preprocessorVariables)
@@ -27,48 +29,57 @@
 		if (s == null)
 			return null;
 
-		bool isXml = false;
-		// XML is detected only when the whole text parses as a document, and only text wrapped in
-		// '<' and '>' is tried.
-		if (s.StartsWith("<") && s.EndsWith(">"))
-		{
-			// Test if string can be parsed as an XML document
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				doc.LoadXml(s);
-				isXml = true;
-			}
-			catch (XmlException)
-			{
-				// This is not an XML document, string will be replaced normally without XML encoding
-				isXml = false;
-			}
-		}
+		bool isXml = IsXmlDocument(s);
 
 		// Go through the replacement dictionary and replace them
 		foreach (var replacementPair in preprocessorVariables)
 		{
-			string replacementValue = replacementPair.Value;
-			if (replacementValue != null)
-			{
-				if (isXml)
-				{
-					// Encode the replacement string as an XML element so it can be inserted into an XML document without voiding the format
-					replacementValue = XmlEncode(replacementValue);
-				}
+			if (replacementPair.Value == null)
+				continue;
 
-				// The key goes into the pattern without escaping, so regex characters in it are
-				// treated as pattern syntax. Names match without regard to case, so
-				// "$(ProjectRoot)" matches the key "projectroot".
-				string matchPattern = string.Format(CultureInfo.InvariantCulture, @"\$\({0}\)", replacementPair.Key);
-				// The value is a replacement pattern, so "$" sequences in it are read as
-				// substitutions.
-				s = Regex.Replace(s, matchPattern, replacementValue, (RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant));
-			}
+			// Encode the replacement string as an XML element so it can be inserted into an XML document without voiding the format
+			string replacementValue = isXml ? XmlEncode(replacementPair.Value) : replacementPair.Value;
+			s = ReplaceVariable(s, replacementPair.Key, replacementValue);
 		}
 
 		return s;
+	}
+
+	/// <summary>
+	/// XML is detected only when the whole text parses as a document, and only text wrapped in
+	/// '&lt;' and '&gt;' is tried.
+	/// </summary>
+	private static bool IsXmlDocument(string s)
+	{
+		if (!s.StartsWith("<") || !s.EndsWith(">"))
+			return false;
+
+		// Test if string can be parsed as an XML document
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.LoadXml(s);
+			return true;
+		}
+		catch (XmlException)
+		{
+			// This is not an XML document, string will be replaced normally without XML encoding
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces every "$(key)" reference in the text with the given replacement value.
+	/// </summary>
+	private static string ReplaceVariable(string s, string key, string replacementValue)
+	{
+		// The key goes into the pattern without escaping, so regex characters in it are
+		// treated as pattern syntax. Names match without regard to case, so
+		// "$(ProjectRoot)" matches the key "projectroot".
+		string matchPattern = string.Format(CultureInfo.InvariantCulture, @"\$\({0}\)", key);
+		// The value is a replacement pattern, so "$" sequences in it are read as
+		// substitutions.
+		return Regex.Replace(s, matchPattern, replacementValue, VariableMatchOptions);
 	}
 
 	/// <summary>
